In the custom point feature, the MAP and MIF write methods each carry their own copy of the check that the feature really holds a point geometry. The copies include the cast, the error code and the message text. Nothing keeps the two in step, so a later fix to one could leave the other output format accepting or reporting something different. Make that rule exist once and have both writers rely on it. Behaviour must stay as it is: same accepted geometries, same CPL error, same -1 result, and nothing written when the geometry is unusable.

Both writers ask the same question before they write anything: does this feature have a geometry, and is it a point? WriteGeometryToMAPFile fetches the geometry into poGeometry, flattens its type with GlobalFunction.wkbFlatten, compares it with wkbPoint and casts to OGRPoint. WriteGeometryToMIFFile does the same with a local called poGeom and a slightly different layout. In the failing branch both raise CE_Failure with TAB_AssertionFailed and the text "TABCustomPoint: Missing or Invalid Geometry!", then return -1.

The two copies agree today, so this is not a bug. The cost is that the agreement is accidental. The condition is a rule about what a custom point may hold, not about either file format, yet it is spelled out inside each format's method. Differences in local names and parentheses also mean a reader has to compare them carefully to see that they are the same. Whoever changes the accepted types or the wording has to remember the other place.

I want one private method, GetPointGeometryRef, that returns the OGRPoint or reports the failure and returns null. Each writer then asks for the point and returns -1 when it gets null. Reporting inside the method is deliberate: the message is part of what is duplicated, and leaving it with the callers would remove only half of the repetition. The summary comment says that the error has already been raised, so nobody adds a second report on top of it.

I considered replacing the type test with "as OGRPoint", which would be shorter. That changes the criterion from the declared geometry type to the runtime class, and the two need not coincide for every geometry class in the library. Keeping the flattened comparison and the hard cast means an object that claims to be a point but is not an OGRPoint still fails with a cast exception, as it does now. A bool method with an out parameter would also work, but null already expresses "no usable point" and keeps the callers to a plain test.

Moving the method up to TABPoint is another possibility, since a plain point probably needs a similar check. I am leaving that alone: the message names TABCustomPoint, and sharing it further would mean altering text or passing a name in. Private scope also avoids adding anything that callers elsewhere could start to depend on. MIFFile and MitabAPI construct this class through its constructor, and that is untouched.

Take a feature whose geometry is a point at 10.5, 20.25. At present each writer passes the condition and casts; the MIF one goes on to write "Point 10.5 20.25" and then the Symbol line, while the MAP one hands 10.5 and 20.25 to Coordsys2Int. With the shared method the same OGRPoint comes back, is not null, and the same calls follow. Now take a feature whose geometry is null. At present the && stops at the null test, one CPL error is raised and -1 is returned. Afterwards the method stops at the same test, raises the same single error and returns null, and the writer returns -1. A line string takes the same route, failing on the type comparison instead.

Order matters in two spots. In the MAP writer the check has to stay after the object type assertion and before Coordsys2Int, so that a mismatched header still asserts first and no conversion is tried without a point. In the MIF writer it has to stay ahead of both WriteLine calls, so that a bad feature never leaves a half-written record. Replacing each block where it stands keeps both orders.

A test should pin the equivalence of the two paths: for a null geometry and for a non-point geometry, each writer returns -1, raises TAB_AssertionFailed exactly once with the existing text, and the MIF output stays empty. One valid point written through the MIF path should still give the Point line followed by the Symbol line. A point type that only matches after flattening is worth a case as well, because that is the part of the condition most easily lost in a rewrite.

@@ -130,15 +130,9 @@
                 CPLErrorClass._CPLAssert("m_nMapInfoType == poObjHdr.m_nType", CPLErrorClass.sf.GetFileName(), CPLErrorClass.sf.GetFileLineNumber());
             }
 
-            OGRGeometry poGeometry = GetGeometryRef();
-            OGRPoint poPoint;
-            if ((poGeometry != null) && (GlobalFunction.wkbFlatten((int)poGeometry.getGeometryType()) == OGRwkbGeometryType.wkbPoint))
-                poPoint = (OGRPoint)poGeometry;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)TABErrNum.TAB_AssertionFailed, "TABCustomPoint: Missing or Invalid Geometry!");
-                return -1;
-            }
+            OGRPoint poPoint = GetPointGeometryRef();
+            if (poPoint == null)
+                return -1;
 
             poMapFile.Coordsys2Int(poPoint.getX(), poPoint.getY(), ref nX, ref nY, false);
 
@@ -231,17 +225,9 @@
         /// </summary>
         public override int WriteGeometryToMIFFile(MIDDATAFile fp)
         {
-            OGRGeometry poGeom = GetGeometryRef();
-            OGRPoint poPoint;
-
-            if (poGeom != null &&
-                GlobalFunction.wkbFlatten((int)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-                poPoint = (OGRPoint)poGeom;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)TABErrNum.TAB_AssertionFailed, "TABCustomPoint: Missing or Invalid Geometry!");
-                return -1;
-            }
+            OGRPoint poPoint = GetPointGeometryRef();
+            if (poPoint == null)
+                return -1;
 
             fp.WriteLine("Point %.15g %.15g\n", poPoint.getX(), poPoint.getY());
             fp.WriteLine("    Symbol (\"%s\",%d,%d,%d)\n", GetFontNameRef(), GetSymbolColor(), GetSymbolSize(), m_nCustomStyle);
@@ -271,6 +257,22 @@
             this.m_nCustomStyle = nStyle;
         }
 
+        /// <summary>
+        /// Returns this feature's geometry as a point for the MAP and MIF write paths. When the
+        /// geometry is missing or is not a point, the error is raised here and null is returned,
+        /// so the caller only has to return -1.
+        /// </summary>
+        private OGRPoint GetPointGeometryRef()
+        {
+            OGRGeometry poGeometry = GetGeometryRef();
+
+            if ((poGeometry != null) && (GlobalFunction.wkbFlatten((int)poGeometry.getGeometryType()) == OGRwkbGeometryType.wkbPoint))
+                return (OGRPoint)poGeometry;
+
+            CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)TABErrNum.TAB_AssertionFailed, "TABCustomPoint: Missing or Invalid Geometry!");
+            return null;
+        }
+
         #region ITABFeatureFont Members
 
         /// <summary>
